The march windows for building, maintaining, garrisoning and dismantling a union building, and for launching a rally, are opened for the tile the player has selected. When the player confirms, the target is worked out again from whatever tile is selected at that moment. If the selection has moved, the troops go to a different place; if it has been cleared, nothing is sent. A confirmed march should go to the target its window was opened for. Where no target was captured on opening, the current selection should still decide, as it does today.

Each of these flows has two halves. A first notification opens the march window, and a later one, such as StartGarrisonSoliders or MassingAttack, sends the request. The only thing linking the halves to a target is CurrentClickTileData on TileGridDataMgr, which the second half reads afresh. Nothing in the first half records which tile the player meant, so the target is decided when the player confirms and not when the window opens.

The garrison flow shows this plainly. HandleGarrisonSoliders sends ShowMarchWindow and does nothing else, and HandleStartGarrisonSoliders then takes the clicked tile, checks that it is a UnionBuilding and passes its ServerID to SendGarrisonReq. Say the window opens with building 501 selected and building 777 is selected by the time of the confirmation. Today the garrison request carries 777. The type check does not help, because 777 is a union building too.

The rally flow has the same gap, and it is more striking there because half of the context is already kept. HandleLauchMassSelectSoldiers stores the convene time in MapMarchDataCenter for the later step, yet it leaves out the castle that the time belongs to. If castle 42 is selected at launch and the selection is null at the confirmation, HandleMassingAttack logs its empty-ground error and returns, although the player chose a perfectly good target.

Whether the map still accepts clicks behind an open march window is something I infer and do not know; it probably depends on the window. I still don't want the target of a march to rest on that. The mediator is what opens the window, so it is the natural place to note what the window is for.

I will therefore remember the target when the window opens. One pair of fields is enough: the MarchWindowType that was opened and the server id it was opened for. A single helper sets both and then sends ShowMarchWindow, so the two cannot drift apart, and it sets them before the notification goes out in case a receiver reacts at once. The mediator is registered once at startup through its parameterless constructor, so instance fields live long enough and the constructor does not need to change.

I store the id and not the TileData object. The confirm steps need nothing more than the id, and I can't be sure that the grid never reuses or refills a tile object while the map moves. An int cannot change underneath me. It also gives a ready marker for "nothing remembered", since HandleMassingAttack already treats a server id of 0 as no target.

The alternative the code suggests is to put the target in MapMarchDataCenter beside MassingAttackConveneTime. That would work for the rally, but the union building flows keep nothing there, and a public property would invite other writers. No other class needs this value. Another option is to have the window hand the target back with its confirmation, but that changes the notification bodies and the window code, which is far more than the problem calls for.

The window type is stored with the id so that one flow cannot pick up another's target. If a dismantle window was opened for 501 and a garrison confirmation arrives, the types differ and the remembered id is ignored. Maintaining opens the window with the BuildUnionBuilding type, just as building does, so it shares that slot and its confirmation probably arrives as StartBuildUnionBuilding. Both are then covered without a special case.

The present behaviour has to survive wherever nothing was captured. HandleGarrisonSoliders, HandleDesmantleUnionBuilding and HandleMaintainUnionBuilding open the window whatever is selected, and I keep that. If the selected tile is not a union building, or there is none, the id stays 0 and the confirm step falls back to the clicked tile with the same type check as before. I return success as a bool with the id in an out parameter, so even a clicked building whose ServerID is 0 is still passed on by that fallback, as it is now.

The remembered id is used once. Taking it resets it to 0, so a later confirmation that arrives without an opening step goes by the current selection again. The price is that a second confirmation from the same window also goes by the selection, which is no worse than today. Keeping the id would be riskier, because a march could then silently go to a building from an action that is already finished.

One stale case remains. If a window is opened for 501 and dismissed, and the same type of window is then opened by something other than this mediator, the confirmation would use 501. Every opening through these handlers overwrites the slot, so the ordinary path of dismissing one window and opening another is safe. Whether any other code sends ShowMarchWindow with one of these types still has to be checked.

Building keeps its extra condition. HandleStartBuildUnionBuilding looks up the UnionBuildingEntity and sends that entity's own ServerID, and only if the lookup succeeds. With 501 remembered, the lookup is for 501 even when 777 is selected. If 501 is no longer loaded, nothing is sent. I prefer that to switching to 777, which would bring the original problem back by another door. HandleBuildUnionBuilding also keeps its error and early return when no tile is selected at all.

Several comments stop being true and need to follow the code. The summary on HandleBuildUnionBuilding says the tile type is only checked later, the one on HandleGarrisonSoliders says that confirming requires a UnionBuilding tile, and the one on HandleMassingAttack says the target is the clicked tile. The remark that the argument-free handlers read their context from the clicked tile or singletons should mention fields too.

Tests should pin down the pairs. Opening a garrison window on 501 and confirming with 777 selected must send 501, and so must confirming with nothing selected; dismantling behaves alike. Launching a rally on 42 and confirming with a null selection must go ahead with 42 and log no error. Confirming with no opening step must use the clicked tile, and a rally confirmed with neither a remembered target nor a selection must still log the error and stop. Finally, a second confirmation after 501 has been used must go by the current selection, which shows that the target is not kept beyond its march.

@@ -25,6 +25,13 @@
         /// earlier plan in place.
         /// </summary>
         private TerritoryVO unionBuildingPlan;
+
+        /// <summary>
+        /// The march window opened last by OpenMarchWindow and the server id it was opened for. An
+        /// id of 0 means that no target is remembered and the clicked tile decides.
+        /// </summary>
+        private MarchWindowType marchTargetWindow;
+        private int marchTargetID;
 
         /// <summary>
         /// Built with a null view component; every handler works through singletons, proxies and
@@ -70,7 +77,7 @@
         /// <summary>
         /// Cases that name a type hand Receive a handler that takes that body: an int convene time,
         /// a JoinMassVO or a TerritoryVO. The other handlers take no arguments and read their
-        /// context from the clicked tile or from singletons.
+        /// context from the clicked tile, from singletons or from fields set by an earlier step.
         /// </summary>
         public override void HandleNotification(INotification notification)
         {
@@ -259,8 +266,8 @@
             }
         }
         /// <summary>
-        /// Only checks that a tile is selected. The tile type is checked later, when
-        /// StartBuildUnionBuilding sends the request.
+        /// Only requires that a tile is selected. A union building is remembered as the target for
+        /// StartBuildUnionBuilding; any other tile still opens the window, without a target.
         /// </summary>
         void HandleBuildUnionBuilding()
         {
@@ -270,18 +277,18 @@
                 Debuger.LogError("未点中联盟建造");
                 return;
             }
-            AppFacade.Instance.SendNotification("ShowMarchWindow", MarchWindowType.BuildUnionBuilding);
-        }
-        /// <summary>
-        /// Second step of building. It sends the entity's own ServerID, so the union building has
-        /// to be loaded in MapEntityMgr and not merely be present on the tile.
+            OpenUnionMarchWindow(MarchWindowType.BuildUnionBuilding);
+        }
+        /// <summary>
+        /// Second step of building. It sends the entity's own ServerID, so the targeted union
+        /// building has to be loaded in MapEntityMgr and not merely be present on the tile.
         /// </summary>
         void HandleStartBuildUnionBuilding()
         {
-            TileData tileData = Singleton<TileGridDataMgr>.Instance.CurrentClickTileData;
-            if (tileData != null && tileData.Type == (int)MapEntityType.UnionBuilding)
-            {
-                UnionBuildingEntity entity = Singleton<MapEntityMgr>.Instance.GetUnionBuildingEntity(tileData.ServerID);
+            int buildID;
+            if (TakeUnionBuildingTarget(MarchWindowType.BuildUnionBuilding, out buildID))
+            {
+                UnionBuildingEntity entity = Singleton<MapEntityMgr>.Instance.GetUnionBuildingEntity(buildID);
                 if (entity)
                 {
                     MapUnionProxy.Instance.SendBuildingReq(entity.EntityVO.ServerID);
@@ -289,19 +296,19 @@
             }
         }
         /// <summary>
-        /// Opens the march window without checking the selection; StartGarrisonSoliders later
-        /// requires a UnionBuilding tile.
+        /// Opens the march window whatever is selected; StartGarrisonSoliders later uses the union
+        /// building remembered here, or else requires a clicked UnionBuilding tile.
         /// </summary>
         void HandleGarrisonSoliders()
         {
-            AppFacade.Instance.SendNotification("ShowMarchWindow", MarchWindowType.GarrisonSoliders);
+            OpenUnionMarchWindow(MarchWindowType.GarrisonSoliders);
         }
         void HandleStartGarrisonSoliders()
         {
-            TileData tileData = Singleton<TileGridDataMgr>.Instance.CurrentClickTileData;
-            if (tileData != null && tileData.Type == (int)MapEntityType.UnionBuilding)
-            {
-                MapUnionProxy.Instance.SendGarrisonReq(tileData.ServerID);
+            int buildID;
+            if (TakeUnionBuildingTarget(MarchWindowType.GarrisonSoliders, out buildID))
+            {
+                MapUnionProxy.Instance.SendGarrisonReq(buildID);
             }
         }
         /// <summary>
@@ -326,7 +333,7 @@
         }
         void HandleDesmantleUnionBuilding()
         {
-            AppFacade.Instance.SendNotification("ShowMarchWindow", MarchWindowType.DesmantleUnionBuilding);
+            OpenUnionMarchWindow(MarchWindowType.DesmantleUnionBuilding);
         }
         /// <summary>
         /// Dismantling is sent through MarchProxy as a conquest march with the UnionDismantle
@@ -334,10 +341,10 @@
         /// </summary>
         void HandleStartDesmantleUnionBuilding()
         {
-            TileData tileData = Singleton<TileGridDataMgr>.Instance.CurrentClickTileData;
-            if (tileData != null && tileData.Type == (int)MapEntityType.UnionBuilding)
-            {
-                MarchProxy.Instance.SendConquestReq(tileData.ServerID, (int)MarchActionType.UnionDismantle);
+            int buildID;
+            if (TakeUnionBuildingTarget(MarchWindowType.DesmantleUnionBuilding, out buildID))
+            {
+                MarchProxy.Instance.SendConquestReq(buildID, (int)MarchActionType.UnionDismantle);
             }
         }
         /// <summary>
@@ -419,16 +426,64 @@
         /// </summary>
         void HandleMaintainUnionBuilding()
         {
-            AppFacade.Instance.SendNotification("ShowMarchWindow", MarchWindowType.BuildUnionBuilding);
+            OpenUnionMarchWindow(MarchWindowType.BuildUnionBuilding);
         }
         /// <summary>
         /// First step of launching a rally: the convene time is stored in MapMarchDataCenter, and
-        /// HandleMassingAttack reads it back when MassingAttack arrives.
+        /// HandleMassingAttack reads it back when MassingAttack arrives. The clicked tile is
+        /// remembered as the rally target.
         /// </summary>
         void HandleLauchMassSelectSoldiers(int conveneTime)
         {
             Singleton<MapMarchDataCenter>.Instance.MassingAttackConveneTime = conveneTime;
-            AppFacade.Instance.SendNotification("ShowMarchWindow", MarchWindowType.MassAttack);
+            TileData tileData = Singleton<TileGridDataMgr>.Instance.CurrentClickTileData;
+            OpenMarchWindow(MarchWindowType.MassAttack, tileData != null ? tileData.ServerID : 0);
+        }
+
+        /// <summary>
+        /// Remembers the target before the window is shown, so that a later change of the
+        /// selection does not redirect the march.
+        /// </summary>
+        void OpenMarchWindow(MarchWindowType windowType, int targetID)
+        {
+            marchTargetWindow = windowType;
+            marchTargetID = targetID;
+            AppFacade.Instance.SendNotification("ShowMarchWindow", windowType);
+        }
+        void OpenUnionMarchWindow(MarchWindowType windowType)
+        {
+            TileData tileData = Singleton<TileGridDataMgr>.Instance.CurrentClickTileData;
+            bool isUnionBuilding = tileData != null && tileData.Type == (int)MapEntityType.UnionBuilding;
+            OpenMarchWindow(windowType, isUnionBuilding ? tileData.ServerID : 0);
+        }
+        /// <summary>
+        /// Returns the id remembered for this type of window, or 0 if there is none, and forgets
+        /// it, so each remembered target serves one confirmation.
+        /// </summary>
+        int TakeMarchTargetID(MarchWindowType windowType)
+        {
+            int targetID = marchTargetWindow == windowType ? marchTargetID : 0;
+            marchTargetID = 0;
+            return targetID;
+        }
+        /// <summary>
+        /// Prefers the remembered union building and falls back to the clicked tile, which then
+        /// has to be of type UnionBuilding. Returns false when neither gives a target.
+        /// </summary>
+        bool TakeUnionBuildingTarget(MarchWindowType windowType, out int targetID)
+        {
+            targetID = TakeMarchTargetID(windowType);
+            if (targetID != 0)
+            {
+                return true;
+            }
+            TileData tileData = Singleton<TileGridDataMgr>.Instance.CurrentClickTileData;
+            if (tileData == null || tileData.Type != (int)MapEntityType.UnionBuilding)
+            {
+                return false;
+            }
+            targetID = tileData.ServerID;
+            return true;
         }
 
         /// <summary>
@@ -447,19 +502,22 @@
         }
 
         /// <summary>
-        /// The target is the clicked tile's server id. A server id of 0 is treated as no target,
-        /// and nothing is sent.
+        /// The target is the server id remembered when the rally window was opened, or else the
+        /// clicked tile's. A server id of 0 is treated as no target, and nothing is sent.
         /// </summary>
         void HandleMassingAttack()
         {
-            int castleId = 0;
-            TileData tileData = Singleton<TileGridDataMgr>.Instance.CurrentClickTileData;
-            if (tileData == null)
-            {
-                Debuger.LogError("空地不能集结");
-                return;
-            }
-            castleId = tileData.ServerID;
+            int castleId = TakeMarchTargetID(MarchWindowType.MassAttack);
+            if (castleId == 0)
+            {
+                TileData tileData = Singleton<TileGridDataMgr>.Instance.CurrentClickTileData;
+                if (tileData == null)
+                {
+                    Debuger.LogError("空地不能集结");
+                    return;
+                }
+                castleId = tileData.ServerID;
+            }
             if (castleId == 0)
             {
                 return;
